When today's plan cannot give a new-word shortfall, every cause shows up as the same empty value. No target, data that needs a sync, and truncated word lists all look alike. A caller cannot tell "sync first" apart from "the lists are cut off, but here is roughly how many". The truncated case also throws away a useful figure. Truncated lists can only hide words, so the known gap is still a safe ceiling. The plan should say which situation applies and give that ceiling. The exact shortfall must keep its current meaning.

Today `TodayStudyPlan.NewWordsNeeded` has three exits. It returns null when `Target <= 0` or `NeedsSync`. It returns null when `NewTruncated || !HasExactReviewCount` holds and the target is above `TotalKnownCount`. Otherwise it returns `Math.Max(0, Target - TotalKnownCount)`. The two null branches mean very different things, but a caller gets only `null`. To tell them apart, a caller would have to repeat the same conditions on `Target`, `NeedsSync`, `NewTruncated`, `ReviewTruncated` and `PendingReviewTotal`. That logic belongs to the plan.

The truncated branch drops information it already has. `PendingNewCount` and `PendingReviewCount` count only the items that were listed. A truncated list can only leave words out. So the true number of known words is at least `TotalKnownCount`, and the true shortfall is at most `Target - TotalKnownCount`. That is a sound upper bound, and the present code discards it.

I want the plan to report which of four situations it is in: no target, needs sync, only an upper bound is known, or the shortfall is exact. I will model this as a public enum, `NewWordShortfallState`, and expose it through a `ShortfallState` property. `NewWordsNeeded` then becomes a thin read of that state. It gives a number only when the state is `Exact`. A new `MaxNewWordsNeeded` gives the same clamped difference whenever the state is `Exact` or `UpperBoundOnly`.

I considered another route: make `NewWordsNeeded` return the bound even when truncated. That would quietly give existing callers a bound where they expect an exact count, so I reject it. A boolean such as "is the shortfall uncertain" would also fall short. It still could not separate "no target" from "needs sync", and a sync needs a different response from the user. An enum names every case once, and both int properties follow from it.

The rule for the state mirrors the old code so that `NewWordsNeeded` keeps its values. The checks run in order. `Target <= 0` gives `NoTarget`. Then the `NeedsSync` property gives `NeedsSync`. Then the truncation test gives `UpperBoundOnly`. Everything else is `Exact`. Inside the record the enum member and the property share the name `NeedsSync`. The bare name resolves to the property, and the member is reached as `NewWordShortfallState.NeedsSync`, so there is no clash.

I also add `HasExactNewCount`, true when `NewTruncated` is false, next to `HasExactReviewCount`. The truncation test then reads symmetrically: `!HasExactNewCount || !HasExactReviewCount`. This is the same condition as before, because `!HasExactNewCount` is exactly `NewTruncated`.

One subtle case: a truncated plan whose known total already meets or passes the target. The old code fell through to `Math.Max` and returned 0, and that is correct. Hidden words can only raise the known total, so the shortfall stays zero. I keep that behaviour and classify it as `Exact`. A comment at that check explains why the `Target > TotalKnownCount` half matters.

Here is an example with Target 50, Finished 10, 5 pending new items, NewTruncated set, and 20 pending review items with no review truncation. `TotalKnownCount` is 35. Under the present lines `NewWordsNeeded` is null, and that is all a caller learns. Under the new lines `NewWordsNeeded` is still null, `ShortfallState` is `UpperBoundOnly`, and `MaxNewWordsNeeded` is 15. If the same numbers arrive without truncation, both old and new `NewWordsNeeded` give 15, `MaxNewWordsNeeded` also gives 15, and the state is `Exact`. With Target 30 and NewTruncated, 35 exceeds 30, so the state is `Exact` and both values are 0, as the old code returned.

With `Target` 0 the state is `NoTarget` and both numbers are null. With a positive target but nothing finished or pending, `TotalKnownCount` is 0. `NeedsSync` is then true, the state is `NeedsSync`, and both numbers are null. When `ReviewTruncated` is set but `PendingReviewTotal` is supplied, `HasExactReviewCount` stays true. The reported total flows through `EffectivePendingReviewCount`, so such a plan can still be `Exact`.

`NewWordsNeeded` turns into an expression-bodied property with a target-typed conditional, `Math.Max(...)` versus `null`, typed as `int?`. The existing worked-example comment moves above it. The old comment about miscounted truncated lists would now be misleading, so it goes. Its point lives on at the state check, stated more precisely. `TotalKnownCount` gets a short summary saying it is a lower bound when lists are truncated, since the new bound relies on that. The header comment at the top of the file describes the plan's flags deciding "whether the shortfall can be computed". It needs to mention the reported state and the upper bound.

No member that other code uses is renamed or changes meaning. `NeedsSync`, `IsTruncated`, `TotalKnownCount` and `NewWordsNeeded` return what they return today. The stubborn-word records, progress struct and exception type are untouched, so the client, the cache and the rotation code keep compiling unchanged. The enum is new public surface, but nothing is removed.

Tests should pin down the full table. The exact case should give 15 for both numbers. The truncated-new case should give null and 15 with `UpperBoundOnly`. A truncated review list without a total should behave the same way. A truncated review list with a `PendingReviewTotal` should be `Exact`. A truncated plan already past its target should give `Exact` and 0. Zero target should give `NoTarget`. A positive target with an empty plan, or with `SyncMismatch` set, should give `NeedsSync`. A regression check should confirm that `NewWordsNeeded` matches the old three-branch rule for each of these inputs.

@@ -1,7 +1,8 @@
 /*
  * Defines records for stubborn-word lists, load progress, today's study results and candidates,
  * plus a study-add exception type. TodayStudyPlan derives pending counts from its items, then uses
- * its truncation and sync flags to decide whether the new-word shortfall can be computed.
+ * its truncation and sync flags to report whether the new-word shortfall is exact, only bounded
+ * from above because lists were truncated, or not computable at all (no target, sync needed).
  */
 using System.Net.Http;
 
@@ -42,6 +43,24 @@
     }
 }
 
+/// <summary>
+/// Explains how far the new-word shortfall of a <see cref="TodayStudyPlan"/> can be trusted.
+/// </summary>
+public enum NewWordShortfallState
+{
+    /// <summary>No positive target is set, so there is nothing to fill.</summary>
+    NoTarget,
+
+    /// <summary>The local data is out of step with the target; a sync is required first.</summary>
+    NeedsSync,
+
+    /// <summary>Truncated lists may hide words, so only an upper bound on the shortfall is known.</summary>
+    UpperBoundOnly,
+
+    /// <summary>The known counts settle the shortfall exactly.</summary>
+    Exact,
+}
+
 public sealed record TodayStudyPlan(
     string Day,
     int Target,
@@ -65,11 +84,16 @@
             ? total
             : PendingReviewCount;
 
+    public bool HasExactNewCount => !NewTruncated;
+
     public bool HasExactReviewCount =>
         !ReviewTruncated || PendingReviewTotal.HasValue;
 
     public bool IsTruncated => NewTruncated || ReviewTruncated;
 
+    /// <summary>
+    /// Finished plus pending words; a lower bound on the true total when any list is truncated.
+    /// </summary>
     public int TotalKnownCount =>
         Finished + PendingNewCount + EffectivePendingReviewCount;
 
@@ -79,25 +103,48 @@
     public bool NeedsSync =>
         SyncMismatch || (Target > 0 && TotalKnownCount == 0);
 
-    public int? NewWordsNeeded
+    /// <summary>
+    /// Tells whether the new-word shortfall is exact, only bounded from above, or not computable.
+    /// </summary>
+    public NewWordShortfallState ShortfallState
     {
         get
         {
-            if (Target <= 0 || NeedsSync)
+            if (Target <= 0)
             {
-                return null;
+                return NewWordShortfallState.NoTarget;
             }
 
-            // When lists are truncated, a shortfall may be miscounted, so no number is given.
-            if ((NewTruncated || !HasExactReviewCount) && Target > TotalKnownCount)
+            if (NeedsSync)
             {
-                return null;
+                return NewWordShortfallState.NeedsSync;
             }
 
-            // Target 50, Finished 10, 5 new and 20 review pending gives 15; overshoot clamps to 0.
-            return Math.Max(0, Target - TotalKnownCount);
+            // Truncated lists can only hide words, so a shortfall may be overstated; a target
+            // already met stays exact because hidden words cannot bring a shortfall back.
+            if ((!HasExactNewCount || !HasExactReviewCount) && Target > TotalKnownCount)
+            {
+                return NewWordShortfallState.UpperBoundOnly;
+            }
+
+            return NewWordShortfallState.Exact;
         }
     }
+
+    // Target 50, Finished 10, 5 new and 20 review pending gives 15; overshoot clamps to 0.
+    public int? NewWordsNeeded =>
+        ShortfallState == NewWordShortfallState.Exact
+            ? Math.Max(0, Target - TotalKnownCount)
+            : null;
+
+    /// <summary>
+    /// The most new words that could be needed: equal to <see cref="NewWordsNeeded"/> when exact,
+    /// and still given when truncated lists leave the true shortfall possibly smaller.
+    /// </summary>
+    public int? MaxNewWordsNeeded =>
+        ShortfallState is NewWordShortfallState.Exact or NewWordShortfallState.UpperBoundOnly
+            ? Math.Max(0, Target - TotalKnownCount)
+            : null;
 }
 
 public sealed record TodayStudyCandidates(
